The helpers that overwrite or replace files and folders throw the old target away for good. Overwriting a text file truncates it, replacing a file deletes the target before the move is even attempted, and replacing a folder only works when the target folder is empty. If the move then fails, both the old target and the replacement are missing from the place where they belong. Callers should be able to name a backup path where the old target is kept, and a failed move should put it back. Callers who name none must see no difference.

Three helpers here destroy something before its successor is safely in place. CloneInterpreter calls File.Delete on the target and then File.Move. PrepareInterpreter does the same with Directory.Delete and Directory.Move. LoginInterpreter opens the target with FileMode.Create, which truncates an existing file before the first byte of the new content goes out. None of them gives the caller a way to hold on to what was there.

The move helpers have the sharper problem, because the deletion does not depend on whether the move can succeed. Take CloneInterpreter("new.txt", "settings.txt") where settings.txt exists and new.txt does not. Today settings.txt is deleted, File.Move throws a FileNotFoundException, and the folder ends up with neither file. The caller learns of the failure only once the old content is beyond reach.

PrepareInterpreter has a milder form of this and a second limit. Directory.Delete without the recursive argument refuses a folder that has contents, so a populated target cannot be replaced at all. I do not want to make that delete recursive, since it would turn a refusal into silent loss of a whole tree. Moving the old folder aside gets round the limit without destroying anything.

So I add one optional last parameter, backup, to the helpers that replace a target. It is a path, not a yes or no switch, because a switch would force me to invent a naming scheme and a rule for collisions. A path leaves the location and any numbering to the caller, who knows which generations are worth keeping. When it is null, each helper goes through the same calls in the same order as now.

For the two moves, the old target is itself moved to the backup path, and I reuse the helper's own two-argument form for that. A file backup left over from last time is therefore replaced, while a backup folder that already has contents raises an error before the target is touched. That difference follows the rules these helpers already have, and I prefer it to deleting a populated folder on the strength of a parameter. The comments on both helpers state it.

If the real move then fails, the catch block moves the backup back and rethrows. With settings.bak as the backup, the example above now goes differently: settings.txt moves to settings.bak, the move of new.txt throws, settings.bak moves back to settings.txt, and the caller gets the same FileNotFoundException. One cost remains, which is that an older settings.bak is gone by then, because it made room for the current one.

The restore has two conditions. It runs only if this call actually set the target aside, otherwise a stale file that happens to sit at the backup path could be promoted to target. It also runs only if nothing exists at the target, so a move that got far enough to create something is not collided with. Should the restoring move itself throw, that exception replaces the first one, but the old content is still at the backup path.

Writing needs a different approach. LoginInterpreter currently rewrites the existing file in place, and moving it aside first would leave a newly created file with default attributes and permissions. I therefore copy the target to the backup with File.Copy and overwrite allowed, and then open the target as today. If the write breaks off midway, I do not copy back. The earlier content is in the backup, and another write to a disk that has just refused one is unlikely to help.

As an example, say notes.txt holds the three bytes of "old" and RemoveInterpreter is asked to write "new". Today the file ends up with the byte-order mark and "new", six bytes in all, and "old" is lost. With notes.bak as backup, notes.txt gets the same six bytes and notes.bak holds the original three. If notes.txt does not exist yet, there is nothing to keep and no backup file appears.

LoginInterpreter also serves appending, when isvisitor2 is false and the file exists. Nothing is replaced in that mode, so the backup path is not used for a copy, and the comment says so. I thread the parameter through RemoveInterpreter and RegisterInterpreter, because those are the text writers that always overwrite. RemoveInterpreter already has callers that save a joined list or write an empty string over a file, which is where keeping the previous content could matter.

A badly chosen backup path must not make things worse than having none. If it named the target, the move helper would delete the target while clearing room for its own backup. If it named the source, the new file would be deleted and the old one moved in and straight back out, with no error at all. Both are refused with an ArgumentException before anything on disk is touched, and the same check guards the writer.

The comparison works on full paths, ignores case and drops a trailing separator, so "Data" and "data\" count as one folder. On a case-sensitive volume that refuses a few legitimate pairs, which I accept as the safe direction. An empty backup string fails in Path.GetFullPath, also before any change. A backup folder on another volume fails in Directory.Move, with the target still where it was, because that call does not cross volumes.

Calls that pass the present arguments compile unchanged and get null for the new one. Code that converts one of these methods to a delegate type would no longer match the longer signature. I think that is unlikely for helpers like these, but it still has to be checked. Assemblies built separately against the old signatures would need rebuilding, which is probably no concern inside one program. The header comment gains a sentence so that the new ability can be found.

Tests should pin down both sides. Without a backup, a missing source still costs the target and a populated target folder is still refused. With one, a successful replace leaves new content at the target and old content at the backup, for a file and for a populated folder. A missing source leaves the target as it was and nothing at the backup path. A backup equal to source or target throws with both intact, and an append creates no backup file.

@@ -3,7 +3,8 @@
  * files or folders, changing attribute bits, finding files by pattern, building folder paths, and
  * asking the Windows shell which executable is associated with a file. The text writers all end up
  * in LoginInterpreter, which decides between creating a file and appending to it. Where no
- * encoding is given, they use the shared UTF-8 encoding that emits a byte-order mark.
+ * encoding is given, they use the shared UTF-8 encoding that emits a byte-order mark. The helpers
+ * that overwrite or replace a target can keep the old one under a backup path named by the caller.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,16 @@
 			return init.IndexOfAny(m_InvocationSpecification) == -1;
 		}
 
+		private static void VerifyBackupInterpreter(string asset, string backup) {
+			// A backup path that names the asset itself would destroy what it is meant to keep, so
+			// it is refused before anything is touched. PushInterpreter drops a trailing separator,
+			// so "Data" and "data\" count as the same folder.
+			string assetPath = PushInterpreter(Path.GetFullPath(asset));
+			string backupPath = PushInterpreter(Path.GetFullPath(backup));
+			if (assetPath.Equals(backupPath, System.StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The backup path must differ from the source and the target: " + backup, "backup");
+		}
+
 		public static string QueryInterpreter(string v, Encoding reg = null) {
 			if (reg == null) reg = Encoding.UTF8;
 			FileStream fs = null;
@@ -174,29 +185,84 @@
 			}
 		}
 
-		public static void PrepareInterpreter(string spec, string visitor) {
-			// An existing target folder is deleted without the recursive option before the move.
-			if (Directory.Exists(visitor))
-				Directory.Delete(visitor);
-			Directory.Move(spec, visitor);
-		}
-
-		public static void CloneInterpreter(string reference, string map) {
-			// An existing target file is deleted so that the move replaces it.
-			if (File.Exists(map))
-				File.Delete(map);
-			File.Move(reference, map);
+		/// <summary>
+		/// Moves the folder spec to visitor. With a backup path, an existing target folder is kept
+		/// there, contents included; a backup folder that already has contents raises an error.
+		/// </summary>
+		public static void PrepareInterpreter(string spec, string visitor, string backup = null) {
+			if (backup != null) {
+				VerifyBackupInterpreter(spec, backup);
+				VerifyBackupInterpreter(visitor, backup);
+			}
+			bool isSaved = false;
+			if (Directory.Exists(visitor)) {
+				if (backup == null) {
+					// Without a backup path, an existing target folder is deleted without the
+					// recursive option before the move.
+					Directory.Delete(visitor);
+				}
+				else {
+					PrepareInterpreter(visitor, backup);
+					isSaved = true;
+				}
+			}
+			try {
+				Directory.Move(spec, visitor);
+			}
+			catch {
+				// Only a folder set aside by this very call is put back.
+				if (isSaved && !Directory.Exists(visitor))
+					Directory.Move(backup, visitor);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the file reference to map. With a backup path, an existing target file is kept
+		/// there and replaces any earlier backup file.
+		/// </summary>
+		public static void CloneInterpreter(string reference, string map, string backup = null) {
+			if (backup != null) {
+				VerifyBackupInterpreter(reference, backup);
+				VerifyBackupInterpreter(map, backup);
+			}
+			bool isSaved = false;
+			if (File.Exists(map)) {
+				if (backup == null) {
+					// Without a backup path, an existing target file is deleted so that the move
+					// replaces it.
+					File.Delete(map);
+				}
+				else {
+					CloneInterpreter(map, backup);
+					isSaved = true;
+				}
+			}
+			try {
+				File.Move(reference, map);
+			}
+			catch {
+				// Only a file set aside by this very call is put back.
+				if (isSaved && !File.Exists(map))
+					File.Move(backup, map);
+				throw;
+			}
 		}
 
 		public static bool CountInterpreter(string asset) {
 			return File.Exists(asset) || Directory.Exists(asset);
 		}
 
-		public static void LoginInterpreter(string ident, byte[] token, byte[] field = null, bool isvisitor2 = true) {
+		public static void LoginInterpreter(string ident, byte[] token, byte[] field = null, bool isvisitor2 = true, string backup = null) {
+			if (backup != null) VerifyBackupInterpreter(ident, backup);
 			FileMode m = FileMode.Create;
 			// Existing files are appended to only when isvisitor2 is false. The preamble is
 			// written only in Create mode, so appended text never gets a second byte-order mark.
 			if (!isvisitor2 && File.Exists(ident)) m = FileMode.Append;
+			// The old content is copied, not moved, so the target keeps its attributes and
+			// permissions. Appending replaces nothing and therefore makes no backup.
+			if (backup != null && m == FileMode.Create && File.Exists(ident))
+				File.Copy(ident, backup, true);
 			using (FileStream fs = new FileStream(ident, m)) {
 				if (field != null && m == FileMode.Create)
 					fs.Write(field, 0, field.Length);
@@ -204,13 +270,14 @@
 			}
 		}
 
-		public static void RemoveInterpreter(string last, string caller) {
-			RegisterInterpreter(last, caller, exceptionSpecification);
-		}
-
-		public static void RegisterInterpreter(string info, string visitor, Encoding serv) {
-			// Always overwrites the file and writes the encoding's preamble first.
-			LoginInterpreter(info, serv.GetBytes(visitor), serv.GetPreamble(), true);
+		public static void RemoveInterpreter(string last, string caller, string backup = null) {
+			RegisterInterpreter(last, caller, exceptionSpecification, backup);
+		}
+
+		public static void RegisterInterpreter(string info, string visitor, Encoding serv, string backup = null) {
+			// Always overwrites the file and writes the encoding's preamble first. With a backup
+			// path, the previous content is kept there.
+			LoginInterpreter(info, serv.GetBytes(visitor), serv.GetPreamble(), true, backup);
 		}
 
 		public static void InsertInterpreter(string res, FileAttributes reg) {
